When the client cannot resolve its own IP addresses, it gives up too much. If the lookup fails, the client stops reporting its real machine name and calls itself "localhost", so every machine with a broken resolver looks the same to the server and in diagnostics. If the lookup succeeds but finds no addresses, the reported address is null and the address list is empty. In both cases the client should keep its real machine name and report the loopback address, with the list holding that single entry. Results of a successful lookup that finds addresses must stay as they are.

SetIPAddress is meant to settle which addresses the client reports, but it also decides what the machine is called. Its catch block sets hostName to "localhost" together with the loopback address. The name does not depend on the lookup at all: the static field initializers read the environment before the constructor body runs, so by the time the lookup fails, hostName already holds the real machine name. The catch block throws away a good value because a different one could not be found.

This reaches callers. The connection code sends MachineInfo.MachineName to the server and also returns it from one of its own members, and the diagnostic writers print hostName. With two clients whose lookups fail, both say "localhost", and the name no longer helps anyone tell them apart, which is probably just when the diagnostics are being read.

The second gap is in the success path. ipAddress is assigned only inside the loop, when i is 0. If the lookup returns an empty list, the loop body never runs, so ipAddress keeps its initial null and ipAddressArray is a zero-length array. No exception is thrown, so the loopback fallback in the catch block never applies. The field comment even records this as a quirk. For a caller, though, finding no address is the same situation as failing to look one up, and the two should give the same answer.

I want one fallback that serves both cases, placed after the try and catch. The catch block then only has to set ipAddressArray to null, which also discards anything the loop had filled in before an exception. After that, a null or zero-length array is replaced by one holding loopBackAddress, and ipAddress is taken from element 0. The alternative is to repeat the loopback assignments under a length check inside the try, but that leaves two copies of the same rule to keep in step. Throwing on an empty list to reach the catch block would work too, but it uses an exception for an ordinary outcome.

Take a machine named APPSRV07 whose lookup throws. Today hostName becomes "localhost", ipAddress is "127.0.0.1" and the array holds that one string. With the new lines the address and the array are the same, but hostName stays "APPSRV07". Now take the same machine with a lookup that returns an empty list. Today hostName is "APPSRV07", ipAddress is null and the array length is 0. With the new lines ipAddress is "127.0.0.1" and the array has length 1. When the lookup gives 10.0.0.5 and then 10.0.0.6, both versions report "10.0.0.5" and keep the two entries in that order.

The null test in the fallback is needed as well as the length test, because the catch block leaves null behind, and a lookup that throws early may never have assigned the array at all. Taking ipAddress from element 0 is safe once the fallback has run, since every path then has at least one entry. The diagnostic writers loop over ipAddressArray.Length, so in the empty case they will go through one loopback entry where today they go through none. That is a visible difference, and it is the one I want.

Three comments outside SetIPAddress describe the old behaviour and have to follow. The header lists hostName among the statics the constructor may change, the summary above ipAddress describes the null and empty pair, and the constructor comment says MachineName reflects the lookup result. I leave hostName writable, since making it readonly is not needed for this and could break an assignment elsewhere. It still has to be checked whether anything on the server side matches on the literal "localhost" for such clients; I think that is unlikely.

Testing is awkward because the constructor runs once per process and the lookup has no seam. A test can still pin what must hold on any host: hostName equals Environment.MachineName, ipAddressArray has at least one entry, and ipAddress equals its first element. The failing and empty cases need a separate process on a host whose resolver is set up to behave that way, and there the test should expect exactly one entry, "127.0.0.1".

@@ -3,8 +3,9 @@
  * hands them out through internal properties and fields. Static field initializers read the
  * environment first; the static constructor then trims the executable name, packs OS version,
  * platform and architecture codes into a 12-byte array, and resolves the host's IP addresses.
- * hostName, exeName, ipAddress and ipAddressArray are writable statics that the constructor may
- * change, so values read before it finishes can differ from later ones.
+ * exeName, ipAddress and ipAddressArray are writable statics that the constructor may change, so
+ * values read before it finishes can differ from later ones. hostName keeps the machine name
+ * whatever the lookup gives, and loopback stands in when there is no address.
  */
 using System;
 using System.Net;
@@ -35,8 +36,9 @@
         internal static readonly short osPlatformID = (short)Environment.OSVersion.Platform;
         internal static readonly string osDotNetVersion = Environment.Version.ToString();
         /// <summary>
-        /// After a successful lookup that returns no addresses, ipAddress stays null while
-        /// ipAddressArray becomes an empty array rather than null.
+        /// Once SetIPAddress has run, ipAddressArray holds at least one entry and ipAddress equals
+        /// the first. A lookup that fails or returns no addresses leaves the loopback address as
+        /// the only entry.
         /// </summary>
         internal static string ipAddress = null;
         internal static string[] ipAddressArray = null;
@@ -50,8 +52,8 @@
         /// set before this constructor.
         /// </summary>
         static MachineInfo() {
-            // SetIPAddress runs last and may replace hostName with "localhost", so MachineName
-            // reflects the lookup result.
+            // SetIPAddress sets only the address fields; MachineName does not depend on the
+            // lookup result.
             SetExeName();
             SetOSInfo();
             SetIPAddress();
@@ -72,20 +74,21 @@
                 ipAddressArray = new String[ipAddrList.Length];
                 for (int i = 0; i < ipAddrList.Length; i++) {
                     ipAddressArray[i] = ipAddrList[i].ToString();
-                    // The first resolved address is the one reported; with an empty list ipAddress
-                    // stays null.
-                    if (i == 0)
-                        ipAddress = ipAddressArray[0];
                 }
             }
             catch (Exception) {
-                // Any lookup failure falls back to loopback so the handshake still has a host and
-                // address.
-                hostName = "localhost";
-                ipAddress = loopBackAddress;
+                // Drop whatever the loop filled in, so that the fallback below applies.
+                ipAddressArray = null;
+            }
+            // A failed lookup and one that finds no addresses both fall back to loopback.
+            // hostName already holds Environment.MachineName, which needs no lookup, so it is
+            // left alone.
+            if (ipAddressArray == null || ipAddressArray.Length == 0) {
                 ipAddressArray = new String[1];
                 ipAddressArray[0] = loopBackAddress;
             }
+            // The first address is the one reported.
+            ipAddress = ipAddressArray[0];
         }
 
         private static void SetOSInfo() {
